Painting through the double buffer is all or nothing. A control that has to refresh one row still gets an unclipped surface for the whole bitmap, and finishing the frame copies the whole bitmap back. Callers should be able to start a frame for just the invalid part of the buffer, learn which part really has to be drawn, and have both the drawing and the final copy kept to it. When the buffer does not yet hold a finished picture, the frame must cover everything. Callers that paint whole frames must see no difference.

The buffer knows only one kind of frame. BeginPaint makes the bitmap if there is none and returns its Graphics, and both EndPaint bodies hand the complete bitmap to DrawImageUnscaled. Nothing in between lets a caller say that only a strip has changed, although a paint event normally comes with exactly that information.

Take a buffer of 800 by 600 and an invalid strip of (0, 100, 800, 20). Under the present lines the returned Graphics accepts drawing on all 480,000 pixels, and EndPaint offers all of them to the target. If the target is clipped by the paint event, the copy is cheap enough, but the drawing before it is not. If the target carries no such clip, the copy is whole too. With the strip known, 16,000 pixels are in play on both sides.

I want this to be an overload of BeginPaint that takes a rectangle in the buffer's own pixels. ImageEditWin and DvTabControl call BeginPaint with only a Graphics, so that form has to keep its meaning: a frame over everything. A second entry point leaves them alone, where a changed default would silently clip controls that repaint everything.

The caller could instead set a clip on the Graphics itself and copy through the UpdateDisplay that takes a rectangle. I reject that because the hard part is neither the clip nor the copy. It is knowing whether the rest of the bitmap can be trusted, and only the buffer knows when its bitmap was last made anew. Each control would have to track that separately and would probably get it wrong after a resize.

So the buffer keeps a flag, _complete, which is true only between the end of one frame and the start of the next. Dispose clears it, and MakeBitmap begins by calling Dispose, so every new bitmap starts out untrusted. When a partial frame is asked for and the flag is false, the frame is quietly a whole one. In the example, the same strip asked for on a new bitmap gives (0, 0, 800, 600) as the part to draw, and (0, 100, 800, 20) once a frame has been ended.

The caller has to see that decision, otherwise it would draw only the strip into a blank bitmap. I therefore expose the running frame's part as a FramePart property. It reports the whole buffer when no partial frame is running, so a control can test its rows against it without asking first which kind of frame it got. This is also the contract I need to document most clearly: skip by FramePart, not by the rectangle that was passed in.

Clearing the flag at the start of a frame also covers a frame that never finishes. If a caller throws halfway through, the flag stays false and the next partial request becomes a whole frame, which redraws the damage. Any clip left by the abandoned frame is lifted at the next BeginPaint, so a later whole frame is not confined to a stale strip.

For the clip itself I save the buffer's Graphics state when a partial frame starts and restore it when the frame ends. That brings back whatever clip was there before, which a plain reset would lose. The price is that smoothing modes or transforms set during a partial frame are undone with it, so the comment on the overload should say so. Whole frames save and restore nothing on the buffer's Graphics.

GdiClearClipping needs attention. It calls ResetClip today, which would open the entire bitmap in the middle of a partial frame. CodeWin and DvTabControl both pair it with GdiSetClipping, so it is a common pattern. With the strip above, clipping to (0, 110, 100, 40) leaves (0, 110, 100, 10), and clearing must go back to the strip rather than to 800 by 600. Outside a partial frame it still resets the clip as it does now.

The part is in pixels of the bitmap, but a rectangle given to SetClip is read through the current transform and page unit. By the time GdiClearClipping runs, the caller may well have moved the origin. The helper that applies the clip therefore sets the transform and unit aside, clips, and puts them back.

On the copying side I would rather not draw with a source rectangle. I prefer to narrow the target's clip and make the same DrawImageUnscaled call at the same place, so pixels land exactly where they do for a whole frame. The narrowing assumes one bitmap pixel covers one target pixel. DrawImageUnscaled sizes by resolution, so if the two resolutions differ I skip the narrowing and copy everything, which is still right because the pixels outside the part belong to the last finished frame. A part that lies outside the buffer is empty, and then nothing is copied.

Both EndPaint bodies must end the frame before their null checks, so that a missing target does not leave the clip behind. The plain UpdateDisplay forwards to EndPaint and therefore ends the frame too, which deserves a comment. For a frame begun without a rectangle the part has the buffer's size, so the copy helper goes straight to the same DrawImageUnscaled call with the same coordinates.

One thing a partial frame does not do is clear its strip. The old pixels stay until they are drawn over, so a caller with a translucent background has to clear first. Whole frames on an existing bitmap behave the same way, and clearing only in one case would be a surprise. AtomDC derives from this class and could reach _graphics; it still has to be checked that it does not swap that object during a partial frame, since the saved state belongs to the old one.

Tests should pin down the first request on a new buffer covering everything, the second being confined to its strip with pixels outside it unchanged, and the promotion back to a whole frame after a resize or an abandoned frame. They should also check that GdiClearClipping returns to the strip, with and without a translated origin, that a part hanging over the edge is trimmed, and that plain BeginPaint and EndPaint still copy the complete bitmap.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// An off-screen bitmap to draw into and then copy to the screen in one go, so painting does
 	/// not flicker. BeginPaint hands out the bitmap's Graphics; EndPaint or UpdateDisplay copies
-	/// the bitmap onto a target.
+	/// the bitmap onto a target. A frame may be kept to a part of the buffer when the rest still
+	/// holds what the last frame drew.
 	/// </summary>
 	public class DoubleBuffer : IDisposable
 	{
@@ -17,6 +18,23 @@
 		private Bitmap _bitmap;
 		private Size _size;
 
+		/// <summary>
+		/// The part of the buffer a partial frame draws, in the bitmap's pixels; it counts only
+		/// while _frameState is set.
+		/// </summary>
+		private Rectangle _framePart;
+
+		/// <summary>
+		/// The state of the bitmap's Graphics from before the partial frame; null when no partial
+		/// frame is running.
+		/// </summary>
+		private GraphicsState _frameState;
+
+		/// <summary>
+		/// Whether the bitmap holds a finished frame, so that a part of it can be drawn anew alone.
+		/// </summary>
+		private bool _complete;
+
 		public DoubleBuffer()
 			: this(Size.Empty)
 		{
@@ -33,6 +51,16 @@
 		public Graphics Graphics
 		{
 			get { return _graphics; }
+		}
+
+		/// <summary>
+		/// The part of the buffer the running frame has to draw, in the buffer's pixels: the whole
+		/// buffer unless a partial frame is running. It can be larger than the part asked for, so
+		/// what need not be drawn is told by this and not by the paint event's rectangle.
+		/// </summary>
+		public Rectangle FramePart
+		{
+			get { return _frameState != null ? _framePart : new Rectangle(Point.Empty, _size); }
 		}
 
 		public Size Size
@@ -64,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Makes the buffer anew when the size changes; its content is then lost.
+		/// Makes the buffer anew when the size changes; its content is then lost, and the next
+		/// frame covers the whole buffer.
 		/// </summary>
 		public void Resize(Size sz)
 		{
@@ -75,15 +104,44 @@
 		}
 
 		/// <summary>
-		/// Returns the Graphics to draw the frame into, or null when the buffer has no area.
+		/// Returns the Graphics to draw the frame into, or null when the buffer has no area. The
+		/// frame covers the whole buffer; a partial one that was never ended is given up.
 		/// </summary>
 		public Graphics BeginPaint(Graphics target)
 		{
+			LeaveFrame(false);
 			if (_bitmap == null)
 				MakeBitmap(target);
 			return _graphics;
 		}
 
+		/// <summary>
+		/// Begins a frame that draws only the given part of the buffer, in the buffer's pixels, and
+		/// returns the Graphics clipped to it, or null when the buffer has no area. When the buffer
+		/// holds no finished frame the part is widened to all of it; FramePart tells what is to be
+		/// drawn. The part is not cleared, and settings made on the Graphics during a partial frame
+		/// are undone when it ends.
+		/// </summary>
+		public Graphics BeginPaint(Graphics target, Rectangle part)
+		{
+			bool kept = _complete;
+			BeginPaint(target);
+			if (_graphics == null)
+				return null;
+
+			part.Intersect(new Rectangle(Point.Empty, _size));
+			if (!kept || part.Size == _size)
+				return _graphics;
+
+			_framePart = part;
+			_frameState = _graphics.Save();
+			ClipToPart();
+			return _graphics;
+		}
+
+		/// <summary>
+		/// Ends the frame and copies it to the target: the whole buffer, or a partial frame's part.
+		/// </summary>
 		public void EndPaint(Graphics target)
 		{
 			EndPaint(target, 0, 0);
@@ -95,29 +153,34 @@
 		/// </summary>
 		public void EndPaint(Graphics target, int x, int y)
 		{
+			Rectangle part = LeaveFrame(true);
 			if (_bitmap == null || target == null)
 				return;
 			GraphicsState state = target.Save();
 			target.ResetTransform();
-			target.DrawImageUnscaled(_bitmap, x, y);
+			CopyPart(target, part, x, y);
 			target.Restore(state);
 		}
 
 		/// <summary>
 		/// Copies the buffer within the given region of the target, the part of the screen left to
-		/// it; a null region copies all of it.
+		/// it; a null region copies all of it. After a partial frame only its part is copied.
 		/// </summary>
 		public void EndPaint(Graphics target, Region clip)
 		{
+			Rectangle part = LeaveFrame(true);
 			if (_bitmap == null || target == null)
 				return;
 			GraphicsState state = target.Save();
 			if (clip != null)
 				target.IntersectClip(clip);
-			target.DrawImageUnscaled(_bitmap, 0, 0);
+			CopyPart(target, part, 0, 0);
 			target.Restore(state);
 		}
 
+		/// <summary>
+		/// Copies the buffer as EndPaint does, which also ends a running frame.
+		/// </summary>
 		public void UpdateDisplay(Graphics target)
 		{
 			EndPaint(target, 0, 0);
@@ -198,9 +261,16 @@
 				_graphics.SetClip(rect, CombineMode.Intersect);
 		}
 
+		/// <summary>
+		/// Lifts the clipping in the buffer; a partial frame stays clipped to its part.
+		/// </summary>
 		public void GdiClearClipping()
 		{
-			if (_graphics != null)
+			if (_graphics == null)
+				return;
+			if (_frameState != null)
+				ClipToPart();
+			else
 				_graphics.ResetClip();
 		}
 
@@ -212,6 +282,58 @@
 				_bitmap.Dispose();
 			_graphics = null;
 			_bitmap = null;
+			_frameState = null;
+			_complete = false;
+		}
+
+		/// <summary>
+		/// Leaves the running frame, lifting a partial frame's clip, and returns the part it drew.
+		/// finished tells whether the bitmap now holds a picture that partial frames can build on.
+		/// </summary>
+		private Rectangle LeaveFrame(bool finished)
+		{
+			Rectangle part = FramePart;
+			if (_frameState != null)
+			{
+				_graphics.Restore(_frameState);
+				_frameState = null;
+			}
+			_complete = finished && _bitmap != null;
+			return part;
+		}
+
+		/// <summary>
+		/// Clips the bitmap's Graphics to the partial frame's part. The part is in the bitmap's
+		/// pixels, so the transform and page unit set by the caller are put aside meanwhile.
+		/// </summary>
+		private void ClipToPart()
+		{
+			using (Matrix transform = _graphics.Transform)
+			{
+				GraphicsUnit unit = _graphics.PageUnit;
+				_graphics.ResetTransform();
+				_graphics.PageUnit = GraphicsUnit.Pixel;
+				_graphics.SetClip(_framePart);
+				_graphics.PageUnit = unit;
+				_graphics.Transform = transform;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap at x, y, keeping to the given part of it. At another resolution than the
+		/// bitmap's the image is scaled and the part would not fit it, so all of it is drawn then;
+		/// outside the part that is the last frame's picture.
+		/// </summary>
+		private void CopyPart(Graphics target, Rectangle part, int x, int y)
+		{
+			if (part.Size != _size)
+			{
+				if (part.Width <= 0 || part.Height <= 0)
+					return;
+				if (target.DpiX == _bitmap.HorizontalResolution && target.DpiY == _bitmap.VerticalResolution)
+					target.IntersectClip(new Rectangle(x + part.X, y + part.Y, part.Width, part.Height));
+			}
+			target.DrawImageUnscaled(_bitmap, x, y);
 		}
 
 		private void MakeBitmap(Graphics target)
